When turn-by-turn navigation opens on mobile, the first step is already shown, but the map stays where it was. The map only moves after the user taps left or right. The map should fit the first step's area as soon as navigation opens.

After `OnInitialized` keeps a valid route, `currentStepIndex` starts at 0, so the first step's instructions are shown right away. The only path that moves the map is `OnRouteStep`, and only `StepLeft` and `StepRight` call it, after they change the index. So the step on screen and the map area disagree until the user presses a button.

Take a route with three steps, opened while the tracking mode is `None`. Today the map keeps its old view. The first `StepRight` fits step 1, and step 0's surroundings are only fitted if the user goes right and then back left. With the change, the first render fits step 0's rect, scaled by 1.4 and raised to at least 0.001 per side. Later steps behave as before. If the tracking mode is not `None`, `OnRouteStep` still leaves the view alone, so tracking users see no difference.

I want one place that shows "the current step" on the map, and I want opening and stepping to share it. A small `ShowCurrentStep` helper holds the guard that `Route` is set and has steps, then passes the indexed step to `OnRouteStep`. `StepLeft` and `StepRight` call it instead of indexing themselves. Their bounds checks and the `StateHasChanged` before the map moves stay as they are.

The first move belongs in `OnAfterRenderAsync` with `firstRender` set, not in `OnInitialized`. At that point the component is rendered, and the map view is probably ready for JS-backed calls such as `SetLevelAsync` and `FitBoundsAsync`. That still has to be checked against how `MapView` is set up. A route with no valid data leaves `Route` null, and an empty step list would break the indexing, so the helper skips both cases and opening such a view does nothing.

A test should check three things. Opening with a valid route and no tracking fits the bounds of step 0 exactly once. Opening without a route makes no map call. Stepping right from step 0 still fits step 1.

@@ -41,6 +41,15 @@
             }
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Move the map to the first step as soon as navigation opens, not only after the first step change.
+            if (firstRender)
+            {
+                await ShowCurrentStep();
+            }
+        }
+
         private void StopNavigation()
         {
             Data.RouteNavigating = false;
@@ -74,6 +83,15 @@
             }
         }
 
+        private async Task ShowCurrentStep()
+        {
+            if (this.Route == null || this.Route.Data.Steps.Count == 0)
+            {
+                return;
+            }
+            await OnRouteStep(this.Route.Data.Steps[currentStepIndex]);
+        }
+
         private async Task StepLeft()
         {
             if (currentStepIndex > 0)
@@ -81,7 +99,7 @@
                 currentStepIndex--;
                 // Re-render first so the new step shows without waiting for the map to move.
                 StateHasChanged();
-                await OnRouteStep(this.Route.Data.Steps[currentStepIndex]);
+                await ShowCurrentStep();
             }
         }
 
@@ -91,7 +109,7 @@
             {
                 currentStepIndex++;
                 StateHasChanged();
-                await OnRouteStep(this.Route.Data.Steps[currentStepIndex]);
+                await ShowCurrentStep();
             }
         }
     }
